Deleting lines from a file rewrites its line endings with the platform newline and always appends a final newline. A CRLF file edited on Linux turns into LF, and a file without a trailing newline gains one, so untouched lines show up as changed. Deleting lines should leave the file's existing line-ending style and final-newline state as they were.

The tool reads the file with File.ReadAllLines, which strips every line ending, and writes the remaining lines back with File.WriteAllLines, which joins them with Environment.NewLine and always ends the file with one. The comment above the read says as much, but for an editing tool that is a defect, not a detail. Deleting one line should change only that line. Instead, every line ending in a CRLF file handled on Unix is rewritten, and a file that had no final newline gains one. In version control this looks like a change to the whole file.

I will read the whole text once and take two facts from it before splitting. The first is which separator it uses: CRLF if any is present, otherwise a bare CR if the file has CRs but no LF, otherwise LF. The second is whether it ends with a newline. I then split on all three separators, the same set ReadAllLines accepts, so line numbers and match counts stay exactly as before. One adjustment keeps this true: a trailing newline leaves one empty entry at the end, and I drop it. An empty file gives an empty list, not a single empty line. The count-from-list-size logic and both deletion variants stay unchanged. Only the write step changes, to a join with the detected separator plus a final separator when the original had one and lines remain. I am not tracking the ending of each line separately, because that would mean carrying ending data through RemoveAll and RemoveRange. A file with mixed endings is normalised to CRLF if it contains any CRLF, and otherwise to LF, which is a reasonable compromise.

Take "a\r\nb\r\nc" with start_line 2 on Linux. Today it is written as "a\nc\n". After the change it becomes "a\r\nc". For "x\ny\n" with content_match "y", the result is "x\n" both today and after. If every line is deleted, the file ends up empty in both cases. Tests should cover a CRLF file with no trailing newline, and an LF file with one, to check that the ending style and the final-newline state survive. The existing assertions on "Deleted 2" and "Deleted 1" should keep passing.

@@ -53,9 +53,18 @@
             if (!File.Exists(fullPath))
                 return Task.FromResult(new ToolResult { Success = false, Error = $"File not found: {path}" });
 
-            // Lines are read without their endings and rewritten with the platform newline, which
-            // can change the file's line endings and always adds a final newline.
-            var lines = File.ReadAllLines(fullPath).ToList();
+            // The file's own line-ending style and final-newline state are detected up front so the
+            // rewrite keeps them; mixed endings are normalised to the dominant CRLF style.
+            var text = File.ReadAllText(fullPath);
+            var newline = text.Contains("\r\n") ? "\r\n"
+                : text.Contains('\r') && !text.Contains('\n') ? "\r"
+                : "\n";
+            var endsWithNewline = text.EndsWith("\n") || text.EndsWith("\r");
+            var lines = text.Length == 0
+                ? new List<string>()
+                : text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            if (endsWithNewline)
+                lines.RemoveAt(lines.Count - 1);
             var originalCount = lines.Count;
 
             // Variant 1: content_match — remove all lines containing the pattern
@@ -93,7 +102,10 @@
 
             // The count is taken from the list size, so it is correct for both variants.
             var deletedCount = originalCount - lines.Count;
-            File.WriteAllLines(fullPath, lines);
+            var output = string.Join(newline, lines);
+            if (endsWithNewline && lines.Count > 0)
+                output += newline;
+            File.WriteAllText(fullPath, output);
             _logger.LogInformation("Deleted {Count} line(s) from {Path}", deletedCount, path);
 
             return Task.FromResult(new ToolResult { Success = true, Content = $"Deleted {deletedCount} line(s) from {path}" });
